When a scripted step of the test driver goes wrong, the failure says almost nothing. A wait that runs out reports a bare false assertion, a missing home page or battle ends in a null reference, and having no living enemy gives a generic sequence error. Aiming is worse: a point behind the shooter or beyond its reach still yields a drag, and the test fails later somewhere else. Each helper should fail at the step that goes wrong, saying what it expected, the last step done and where the game stands. Runs that succeed today must play out the same.

These helpers drive a whole game through its screens, so when a test fails the first question is always how far the script got. Today the code rarely answers it. Fight and GameOver wrap Host.RunUntil in Assert.True with no message, so a battle that never reaches Playing and a second-chance dialog that never opens both end as the same unexplained false. Only Do passes text along, and that text is whatever the console printed, without a guarantee that it names the command.

Other failures do not even arrive as assertions. Boot runs five seconds and then reads UIMainViewManager.Instance.LanguageDialog directly, so a start that never reaches the home page surfaces as a null reference. AimAt and Enemy read BattleManager.Instance the same way. Enemy also uses First, which throws an InvalidOperationException about a sequence without a matching element when every enemy is dead. That is a realistic moment for a battle with waves, and the exception says nothing about enemies.

AimAt has the more serious gap, because it does not fail at all. It starts error at float.MaxValue, keeps the angle and force with the smallest miss, and formats a drag from them without ever looking at how large that miss is. The caller gets a normal string, performs it, and learns much later that nothing was hit. The summary promises a drag that sends the arrow through the point, so a result that cannot do so breaks the contract quietly.

Two examples make this concrete. Take a shooter at (0, 0), gravity of 9.81 and a full-force speed of 20, which are my own round figures. A target at (60, 0) lies past the level range of about 41 units, and the best full-force arc still passes roughly 24 units below it. The present method returns that drag anyway. With the new check the miss is compared with half a unit and the test stops there, naming the point and the miss.

The second example is a target behind the shooter, at (-5, 0). The flight time t is presumably the horizontal distance over the horizontal speed, so it goes negative, and the height formula then follows the parabola backwards. A slightly downward pull of 3.5 degrees appears to miss by only about 0.002 units, although the real arrow flies the other way. A limit on the miss alone would accept this, so I need a separate condition that point.x is greater than from.x. It belongs before the search, since no candidate can be meaningful otherwise.

For the limit I choose 0.5 world units. Enemy places its body point at 0.9 times the character's vertical scale above the position, so at scale one half a unit is still around the body, while a shot out of reach normally misses by far more. A very tight limit would risk rejecting good shots merely because the force moves in steps of 0.05. I keep the search itself as it is: solving the arc in closed form would also work, but it could pick a different angle and force for a reachable point, and every test that shoots would then play a different arrow.

For the messages I want one shape everywhere, so a single private check, Expect, takes the condition and a phrase for what was expected. It adds the last step and a short account of where the game is. Writing a separate message at each call would be simpler at first, but the useful part, the state at the moment of failure, would be repeated or forgotten. The account must be composed only on failure, because reading dialogs and managers on each successful step would be needless work and could itself trip over something that is not there yet.

That account has to survive half-built states. With no battle it tells the home page apart from nothing at all. With a battle it gives BattleManager's State, and adds the states of the second-chance and game-over dialogs only if UIBattleManager exists. Those are exactly the objects the waits already read, so I rely on no new part of the game. I assume the two dialogs are assigned whenever their manager is.

The last step is a small static string. Start sets it to the scene being started, so one test does not inherit the previous test's step, and Do sets it only once a command is accepted. A refused command therefore appears as the expectation that failed, with the console's answer, and the last step still names the one before it. GameOver kills the leader without a console command, so it records that itself; otherwise a missing second-chance dialog would be blamed on an old tap.

Timing has to stay untouched, because Fight and GameOver feed into tests whose outcome depends on the simulated time. The waits keep their conditions and their limits of 20, 10 and 5 seconds, and they stop as early as before. Boot keeps its fixed five-second run rather than waiting for the home page, since finishing earlier would shift everything after it. The extra checks only read state and advance nothing.

The public signatures stay as they are, so tests that chain GameOver onto Fight or call Enemy with a discarded body continue to compile. What a caller can notice is limited to failures: Enemy without a living enemy now fails as an assertion instead of an InvalidOperationException, the missing-manager cases do likewise, and Do's text gains context around the console output. AimAt newly rejects targets it used to accept, so it is worth checking that no existing test aims at an unreachable point on purpose.

A test for this should pin AimAt on three points: a living enemy's body gives a drag, while a point to the left of the shooter and one far beyond its range each fail with the point in the message. Another should kill every enemy and confirm that Enemy speaks of a living enemy. A refused command should show both its own text and the previously accepted step. The ordinary battle tests cover the success path.

@@ -27,6 +27,12 @@
 
         public static WorldClockService.WorldClockServer Clock;
 
+        /// <summary>How far from the point, in world units, the arrow of <see cref="AimAt"/> may pass.</summary>
+        private const float AimTolerance = 0.5f;
+
+        // The last step that went through, for the message of one that does not.
+        private static string lastStep = "none";
+
         public static void Start(string scene = "GameStart", bool keepSaves = false)
         {
             Host.Reset();
@@ -37,6 +43,7 @@
             {
                 PlayerPrefs.Folder = Path.Combine(Path.GetTempPath(), "stickman-tests-" + Guid.NewGuid().ToString("N"));
             }
+            lastStep = "start of " + scene;
             Host.LoadScene(scene);
         }
 
@@ -46,14 +53,53 @@
         public static void Do(string command)
         {
             string output = HostConsole.Execute(command);
-            Assert.True(output.Length == 0, output);
+            Expect(output.Length == 0, "'" + command + "' to be accepted, but it answers: " + output.Trim());
+            lastStep = command;
         }
+
+        /// <summary>Fails the test unless the step is reached, with the last step done and where the game stands.</summary>
+        private static void Expect(bool reached, string step)
+        {
+            // The game is described only on a failure.
+            Assert.True(reached, reached ? null : "Expected " + step + ". Last step: " + lastStep + ". Now: " + Standing() + ".");
+        }
+
+        /// <summary>Runs the game until the condition holds, and fails the test when the seconds run out first.</summary>
+        private static void WaitFor(Func<bool> condition, int seconds, string step)
+        {
+            Expect(Host.RunUntil(condition, seconds), step + " within " + seconds + " seconds");
+        }
+
+        private static BattleManager Battle()
+        {
+            Expect(BattleManager.Instance != null, "a battle");
+            return BattleManager.Instance;
+        }
+
+        private static string Standing()
+        {
+            if (BattleManager.Instance == null)
+            {
+                return UIMainViewManager.Instance == null ? "neither the home page nor a battle" : "the home page, no battle";
+            }
+            string standing = "battle " + BattleManager.Instance.State;
+            if (UIBattleManager.Instance != null)
+            {
+                standing += ", second chance " + UIBattleManager.Instance.SecondChanceDialogs.CurrentState
+                    + ", game over " + UIBattleManager.Instance.GameOverDialog.CurrentState;
+            }
+            return standing;
+        }
+
+        private static string At(Vector3 point) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", point.x, point.y);
 
         /// <summary>Boots to the home page of the UI scene.</summary>
         public static void Boot(bool keepSaves = false)
         {
             Start("GameStart", keepSaves);
             Run(5);
+            Expect(UIMainViewManager.Instance != null, "the home page 5 seconds after the start");
             if (UIMainViewManager.Instance.LanguageDialog.CurrentState == UISystemScreen.States.Opened)
             {
                 Do("tap languageDialog/buttonClose");
@@ -70,7 +116,8 @@
             Do("tap buttonSinglePlay");
             Run(2);
             Do("tap buttonFight");
-            Assert.True(Host.RunUntil(() => BattleManager.Instance != null && BattleManager.Instance.State == BattleManager.BattleState.Playing, 20));
+            WaitFor(() => BattleManager.Instance != null && BattleManager.Instance.State == BattleManager.BattleState.Playing, 20,
+                "the battle to play wave " + wave);
             return BattleManager.Instance;
         }
 
@@ -78,19 +125,25 @@
         public static void GameOver(BattleManager battle)
         {
             battle.CurrentCharacter.ReceiveDamage(10000);
-            Assert.True(Host.RunUntil(() => UIBattleManager.Instance.SecondChanceDialogs.CurrentState == UISystemScreen.States.Opened, 10));
+            lastStep = "death of the leader";
+            WaitFor(() => UIBattleManager.Instance.SecondChanceDialogs.CurrentState == UISystemScreen.States.Opened, 10,
+                "the second-chance dialog to open");
             Do("tap secondChanceDialogs/buttonClose");
-            Assert.True(Host.RunUntil(() => UIBattleManager.Instance.GameOverDialog.CurrentState == UISystemScreen.States.Opened, 5));
+            WaitFor(() => UIBattleManager.Instance.GameOverDialog.CurrentState == UISystemScreen.States.Opened, 5,
+                "the game-over dialog to open");
         }
 
         /// <summary>
         /// The drag on the touch input that sends the leader's arrow through the point: the pull's angle (at most 45
-        /// degrees up) and strength are solved for the arrow's arc from the shoot position.
+        /// degrees up) and strength are solved for the arrow's arc from the shoot position. A point behind the
+        /// shooter or out of its reach fails the test.
         /// </summary>
         public static string AimAt(Vector3 point)
         {
-            var shooter = BattleManager.Instance.CurrentCharacter;
+            var shooter = Battle().CurrentCharacter;
             Vector3 from = ((Transform)Fields.Get(shooter, "shootPosition")).position;
+            // Behind the shooter the arc below is solved for a time before the shot, and seems to hit.
+            Expect(point.x > from.x, "a target to the right of the shooter at " + At(from) + ", not at " + At(point));
             float speed = (float)Fields.Get(shooter, "forceVelocity"), radius = (float)Fields.Get(shooter, "maxForceRadius");
             float g = Physics2D.gravity.magnitude, bestAngle = 0, bestForce = 1, error = float.MaxValue;
             for (float force = 1f; force >= 0.3f; force -= 0.05f)
@@ -100,6 +153,8 @@
                     float miss = Mathf.Abs(from.y + force * speed * Mathf.Sin(r) * t - g / 2 * t * t - point.y);
                     if (miss < error) { error = miss; bestAngle = angle; bestForce = force; }
                 }
+            Expect(error <= AimTolerance, "a shot from " + At(from) + " to reach " + At(point) + ", but the best one misses by "
+                + error.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
             // A screen pixel is 20 / 1080 world units under the battle camera.
             float a = bestAngle * Mathf.Deg2Rad, pixels = bestForce * radius * 1080 / 20f;
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag heroTouch 960 540 {0:0} {1:0}",
@@ -109,7 +164,8 @@
         /// <summary>The first living enemy, and a point on its body.</summary>
         public static Character Enemy(out Vector3 body)
         {
-            var enemy = BattleManager.Instance.RightParty.Characters.First(c => c != null && !c.IsDead);
+            var enemy = Battle().RightParty.Characters.FirstOrDefault(c => c != null && !c.IsDead);
+            Expect(enemy != null, "a living enemy in the right party");
             body = enemy.transform.position + new Vector3(0, 0.9f * enemy.transform.lossyScale.y, 0);
             return enemy;
         }
